The canvas can show a grid, but the grid is only a picture. Every point handed to the drawing tools is the raw mouse position divided by the zoom, so lining up rectangles and polygons on the grid has to be done by eye, and at low zoom it is nearly impossible to hit a line exactly. Add an opt-in snap-to-grid mode. Points that land near a drawn grid line should move onto it, and there should be a visible mark showing where the point will land. Holding Alt should suspend snapping. Clicking the target of an alignment must never snap. With the mode off, behaviour stays exactly as today.

Today the canvas turns a mouse position into a page position in one place, ToPage. It divides e.X and e.Y by zoom and truncates, so with Zoom 2 a click at (100, 60) reaches the tool as (50, 30). OnMouseDown, OnMouseMove and OnMouseUp all go through it before calling ActiveTool. The grid lives beside this routing and never touches it. OnPaint draws vertical lines from xoffset % griddingSize in steps of griddingSize while x < page.Width, and horizontal lines the same way with yoffset. The grid fields only decide what is painted. A user who wants a rectangle exactly on a line has to find that pixel by hand, and at zoom below 1 some page positions cannot be reached at all.

ToPage is the single funnel every tool already receives points through, so that is where snapping belongs. Teaching each tool to snap would repeat the same arithmetic in ToolRectangle, ToolPolygon, ToolPointer and the rest, and each would have to know the grid offsets, which only the canvas holds. Snapping in ToPage gives every tool grid-aligned points without any change to them. Double clicks reach the tool as plain EventArgs with no coordinates, so they are unaffected either way.

The grid that snapping uses must be exactly the grid OnPaint draws, or a point would settle between visible lines. A small helper, SnapAxis, takes the unrounded page coordinate, the axis offset and the page extent. It computes origin = offset % griddingSize, the same first line as OnPaint. It rounds (v − origin) / griddingSize to the nearest whole step, using MidpointRounding.AwayFromZero so a point exactly between two lines does not jump between even and odd steps. It then clamps the result between origin and the last drawn line, origin + (limit − 1 − origin) / griddingSize × griddingSize. That is the largest line that still satisfies the paint loop's x < page.Width test. If the page is no wider than origin, OnPaint draws no line on that axis, so the helper leaves the coordinate alone.

The helper works on the float value before truncation. Working on the already truncated int would pick the wrong line near midpoints at high zoom. Where a coordinate is not snapped, it falls back to (int)v, which is exactly today's truncation, so unsnapped points stay identical.

Snapping every point to the nearest line, however far away, would make a coarse grid feel sticky. It would also drag clicks meant to select a small object onto a line beside it. So there is a capture distance in screen pixels, defaulting to 4 and exposed as SnapDistance. A coordinate moves only if |v − line| × zoom is within it. Measuring in screen pixels keeps the feel the same at every zoom. A value of 0 means always snap, and a negative value is turned into 0 rather than producing a distance that can never be met.

Whether snapping applies right now is decided in one place. It needs SnapToGrid on and griddingSize above 1; the existing comment already treats sizes 0 and 1 as no grid, and the modulo would divide by zero. It also needs isSetTarget off, because a click choosing the target of an alignment picks an object and must land where the user pointed. Finally, Alt must not be held, read from Control.ModifierKeys. Alt is the usual way to suspend snapping temporarily, and Shift and Ctrl are more likely to already mean something to the pointer tool. Snapping does not require DisplayGrid. The grid keeps its geometry whether or not it is painted, and snapping to it hidden is a legitimate choice for the caller.

Take a worked example: zoom 1, grid size 10, xoffset 25 (origin 5), yoffset 0, SnapToGrid on, SnapDistance 4. A click at (13, 22) reaches the tool today as (13, 22). With snapping, x gives (13 − 5) / 10 = 0.8, which rounds to 1 and so to line 15, 2 pixels away. y gives 2.2, which rounds to 2 and so to line 20, also 2 pixels away. The tool receives (15, 20).

At zoom 2, a click at (27, 41) is (13.5, 20.5) in page units and reaches the tool today as (13, 20). With snapping, x lands on 15, 1.5 page units or 3 screen pixels away. y lands on 20, 0.5 units or 1 screen pixel away. The tool gets (15, 20). At zoom 1, a point at x = 10 with origin 5 sits exactly between 5 and 15. It rounds away from zero to 15, which is 5 screen pixels off. That exceeds 4, so it stays 10.

The user needs to see where a point will land, because the cursor and the received point now differ. To support this, ToPage gains an overload with two out flags that say which axes were moved onto a line. The plain ToPage(e) forwards to it and discards them, so OnMouseDown and OnMouseUp stay as they are. OnMouseMove uses the flagged form. It hands the point to the tool first, then records the point and flags as a snap mark. OnPaint draws the mark after the rubber band as a short blue tick: vertical when x is on a line, horizontal when y is, a cross at an intersection. Its arm length and pen width are divided by zoom, so it stays 5 screen pixels long and one pixel wide whatever the scale transform. Blue is used because red is the default object colour and the grid colour is caller-chosen.

The mark must not cause a repaint on every mouse move. ShowSnapMarker returns when nothing changed. It invalidates only when a mark is or was visible, so moving over unsnapped space with no mark showing costs nothing extra.

The mark must also disappear at the right times. It goes when SnapToGrid is switched off, when IsSetTarget is switched on, and on OnMouseLeave, since a mark left at the edge would suggest a point that is no longer being placed. If the grid size changes to 0 or 1, or Alt is pressed, the mark clears on the next move, because the flags come back false and ShowSnapMarker invalidates the old mark away. A grid size change with snapping still active leaves the mark one move stale, which I accept.

Drags captured outside the control can yield negative or oversized page coordinates. With the clamp, such a coordinate is measured against the nearest drawn line. It is usually far beyond the capture distance, so it keeps its truncated value instead of being pulled back onto the page. With SnapDistance 0, though, it is deliberately clamped to the first or last line.

Compatibility holds because SnapToGrid defaults to false. All existing callers construct the canvas and set Zoom, ActiveTool, Document and the grid properties without knowing about snapping, so they keep getting exactly today's points. No public member changes shape. The header comment and the griddingSize comment need adjusting to say that points may be snapped and that sizes 0 and 1 also disable snapping.

A test should use a subclass that can raise the protected mouse handlers, together with a recording tool set as ActiveTool. It should pin down the examples above. It should check that a midpoint beyond the capture distance stays truncated, and that SnapDistance 0 always snaps. It should check clamping to the first and last drawn lines and that IsSetTarget suppresses snapping. It should also confirm that with SnapToGrid off the tool receives the plain truncated division.

@@ -1,6 +1,7 @@
 /*
  * The page canvas. It paints the page picture, the grid, the page's objects and the rubber band,
- * scaled by Zoom, and hands the mouse to ActiveTool in page coordinates (divided by Zoom). Its
+ * scaled by Zoom, and hands the mouse to ActiveTool in page coordinates (divided by Zoom and, with
+ * SnapToGrid on, moved onto a nearby line of the grid OnPaint draws, which a blue mark shows). Its
  * right-click menu items 1..28 only set Globel.nDrawClickNum to their number; TDocumentSpace's
  * timer carries the action out. Items 1 and 2 open the align (20..25) and same-size (26..28) lists.
  */
@@ -38,13 +39,29 @@
         private bool showScreenColor;
         private bool displayGrid;
         /// <summary>
-        /// A size of 0 or 1 disables drawing the grid in OnPaint, and also avoids a modulo by zero
-        /// there.
+        /// A size of 0 or 1 disables drawing the grid in OnPaint and snapping to it, and also avoids
+        /// a modulo by zero in both.
         /// </summary>
         private ushort griddingSize = 10;
         private ushort griddingColor;
         private ushort xoffset;
         private ushort yoffset;
+        /// <summary>
+        /// Off by default, so mouse points reach the tool plainly divided by Zoom until a caller
+        /// turns snapping on.
+        /// </summary>
+        private bool snapToGrid;
+        /// <summary>
+        /// Screen pixels; 0 snaps to the nearest line however far away it is.
+        /// </summary>
+        private int snapDistance = 4;
+        /// <summary>
+        /// The last page point handed to the tool on a mouse move, and which of its axes lie on a
+        /// grid line; OnPaint marks those axes, and the mark is hidden while both are false.
+        /// </summary>
+        private Point snapMarker;
+        private bool snapMarkerX;
+        private bool snapMarkerY;
         private ContextMenuStrip menu = new ContextMenuStrip();
         /// <summary>
         /// Sized 29 so that each item sits at the index of its own number 1..28; slot 0 stays null.
@@ -129,7 +146,13 @@
         {
             get { return isSetTarget; }
             // Turning it off also restores the default cursor.
-            set { isSetTarget = value; Cursor = value ? Cursors.Hand : Cursors.Default; }
+            // Target clicks are never snapped, so the snap mark is hidden while one is awaited.
+            set
+            {
+                isSetTarget = value;
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+                if (value) HideSnapMarker();
+            }
         }
 
         /// <summary>
@@ -169,6 +192,31 @@
         public ushort Yoffset
         {
             set { yoffset = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Moves each mouse point handed to ActiveTool onto the nearest line of the grid, when a
+        /// line lies within SnapDistance; the grid need not be displayed. Holding Alt suspends it,
+        /// and clicks choosing an alignment target are never snapped.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return snapToGrid; }
+            set
+            {
+                snapToGrid = value;
+                if (!value) HideSnapMarker();
+            }
+        }
+
+        /// <summary>
+        /// How near, in screen pixels, a point must be to a grid line to be moved onto it; 0 always
+        /// moves it, and a negative value becomes 0.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return snapDistance; }
+            set { snapDistance = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -228,6 +276,45 @@
             // Each channel is scaled to 0..255: 0xF800 gives (255, 0, 0) and 0x07E0 gives (0, 255,
             // 0).
             return Color.FromArgb((c >> 11) * 255 / 31, ((c >> 5) & 0x3F) * 255 / 63, (c & 0x1F) * 255 / 31);
+        }
+
+        private bool Snapping
+        {
+            // Sizes 0 and 1 draw no grid, so there is nothing to snap to.
+            get { return snapToGrid && griddingSize > 1 && !isSetTarget && (ModifierKeys & Keys.Alt) != Keys.Alt; }
+        }
+
+        private int SnapAxis(float v, ushort offset, int limit, out bool onLine)
+        {
+            onLine = false;
+            // The same first line OnPaint draws; a page no wider than it has no line on this axis.
+            int origin = offset % griddingSize;
+            if (limit <= origin) return (int)v;
+            int line = origin + (int)Math.Round((v - origin) / griddingSize, MidpointRounding.AwayFromZero) * griddingSize;
+            // Only lines OnPaint draws count: from origin up to the last one below the page size.
+            int last = origin + (limit - 1 - origin) / griddingSize * griddingSize;
+            if (line < origin) line = origin;
+            if (line > last) line = last;
+            // The distance is measured on screen, so the pull feels the same at every zoom.
+            if (snapDistance > 0 && Math.Abs(v - line) * zoom > snapDistance) return (int)v;
+            onLine = true;
+            return line;
+        }
+
+        private void ShowSnapMarker(Point point, bool onLineX, bool onLineY)
+        {
+            // Repaints only when the mark appears, moves or goes, not on every mouse move.
+            if (point == snapMarker && onLineX == snapMarkerX && onLineY == snapMarkerY) return;
+            bool wasShown = snapMarkerX || snapMarkerY;
+            snapMarker = point;
+            snapMarkerX = onLineX;
+            snapMarkerY = onLineY;
+            if (wasShown || onLineX || onLineY) Invalidate();
+        }
+
+        private void HideSnapMarker()
+        {
+            ShowSnapMarker(snapMarker, false, false);
         }
 
         private Bitmap ScreenPicture()
@@ -289,13 +376,43 @@
                     g.DrawRectangle(pen, NetRectangle);
                 }
             }
+            if (snapMarkerX || snapMarkerY)
+            {
+                // A tick across each snapped axis, 5 screen pixels either side and one pixel wide
+                // whatever the zoom; both together make a cross on a grid crossing.
+                float arm = 5f / zoom;
+                using (Pen pen = new Pen(Color.Blue, 1f / zoom))
+                {
+                    if (snapMarkerX) g.DrawLine(pen, snapMarker.X, snapMarker.Y - arm, snapMarker.X, snapMarker.Y + arm);
+                    if (snapMarkerY) g.DrawLine(pen, snapMarker.X - arm, snapMarker.Y, snapMarker.X + arm, snapMarker.Y);
+                }
+            }
         }
 
         private MouseEventArgs ToPage(MouseEventArgs e)
         {
+            bool onLineX, onLineY;
+            return ToPage(e, out onLineX, out onLineY);
+        }
+
+        private MouseEventArgs ToPage(MouseEventArgs e, out bool onLineX, out bool onLineY)
+        {
             // For example, with Zoom 2 a click at (100, 60) reaches the tool as (50, 30);
-            // fractions are truncated.
-            return new MouseEventArgs(e.Button, e.Clicks, (int)(e.X / zoom), (int)(e.Y / zoom), e.Delta);
+            // fractions are truncated unless the coordinate is snapped.
+            float px = e.X / zoom;
+            float py = e.Y / zoom;
+            int x = (int)px;
+            int y = (int)py;
+            onLineX = false;
+            onLineY = false;
+            if (Snapping)
+            {
+                // The unrounded page position picks the nearest line, so truncation can't pick the
+                // wrong one near a midpoint; each axis snaps on its own.
+                x = SnapAxis(px, xoffset, document.Width, out onLineX);
+                y = SnapAxis(py, yoffset, document.Height, out onLineY);
+            }
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -307,7 +424,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (document != null) activeTool.OnMouseMove(this, ToPage(e));
+            if (document != null)
+            {
+                bool onLineX, onLineY;
+                MouseEventArgs page = ToPage(e, out onLineX, out onLineY);
+                activeTool.OnMouseMove(this, page);
+                // The mark shows the very point the tool was given.
+                ShowSnapMarker(new Point(page.X, page.Y), onLineX, onLineY);
+            }
             // While waiting for an alignment target, the hand cursor is set again on every move.
             if (isSetTarget) Cursor = Cursors.Hand;
         }
@@ -316,6 +440,13 @@
         {
             base.OnMouseUp(e);
             if (document != null) activeTool.OnMouseUp(this, ToPage(e));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // With the cursor gone no point is being placed, so the snap mark goes too.
+            HideSnapMarker();
         }
 
         /// <summary>
